The four-role cycle test says that StartIndex + 1 puts the caret inside every token, but that is only true for tokens longer than one character. For ">", "5" and "<" the caret lands just past the token instead. So the test mixes two caret placements without saying so. It never checks that the token under the caret is the token itself, and it never tries "just past the end" for longer tokens. The between-terminals test also does not show where touching ends and the gap begins. The tests should pin each caret placement explicitly.

The first test builds its contexts by calling GetPredicateElementTokenContext at t.Symbol.StartIndex + 1 for each relevant terminal. Its comment says this "puts the caret inside each token". In "CPN > 5 AND MATURITY < 2030-01-01" that holds for "CPN" (caret 1), "AND" (caret 9), "MATURITY" and the date. It does not hold for the one-character tokens. ">" starts at offset 4, so the caret goes to 5, which is the blank after it. "5" at 6 gives 7, and "<" gives the offset after "<" as well. For those tokens StartIndex + 1 equals StopIndex + 1, so the caret only touches the token from the right. The test therefore checks two different placements under one false description, and a failure on ">" would be read as an "inside" bug when it is really a right-edge bug.

I don't want to drop those checks. I want to say what each placement is and cover it fully. The inside probe stays at StartIndex + 1, but only for tokens whose StopIndex is greater than their StartIndex, because only those have an offset strictly inside them. The right-edge probe uses StopIndex + 1 for every token. For single-character tokens that is exactly the offset the test used before, so nothing it checked is lost. For the longer tokens it adds a new placement: offset 3 right after "CPN", and 11 right after "AND". The let-clause test already expects a caret touching X at the end of the input to take X's role. The past-end probe extends that expectation to tokens in the middle of the input.

With a caret that is really inside a token, the test can also ask for more than the role. Today nothing checks TerminalNode on a context that sits on a token. The only TerminalNode checks are the null ones in the trailing-blank theory. For the four longer tokens I assert that TerminalNode.GetText() gives "CPN", "AND", "MATURITY" and "2030-01-01". That pins that the context describes the token under the caret and not a neighbour. Their roles should be Field, LogicalOperator, Field, FieldValue, and their associations "CPN", null, "MATURITY", "MATURITY". Both follow from the cycle the file already states.

The full seven-role sequence and the field associations are then checked on the past-end contexts. The comment about the association being null only on the logical operator still holds and stays. The role sequence is now written out in three places, so I pull it into one static Cycle array near the Parse helper. The theory's prefix check becomes Cycle.Take(count). The literal had the same seven values, so the expected data does not change.

The operator theory currently probes only each token's first character. Its inputs are the ones where the right edge matters most: "==", "!=" and ">=" are two characters long, and "-1.5" is the last token. Just past ">=" the caret no longer touches its first character, so that is a placement the start probe cannot stand in for. I keep the start probe and add a StopIndex + 1 probe that must give the same prefix of the cycle. The comment that says the caret is on the first character "rather than inside it" gets replaced, since the test no longer uses only that placement.

The between-terminals test uses "CPN  > 5" at offset 4, between the two blanks. It checks Unknown and the left neighbour. It does not check that no token is under the caret, even though the trailing-blank theory makes exactly that check with Assert.Null on TerminalNode. I add that assertion. I also add a probe at offset 3, which is StopIndex + 1 of "CPN" and touches it. That probe must give Field. Offsets 3 and 4 then mark the exact boundary between touching a token and sitting in the gap, and offset 3 in this input matches the past-end probe the cycle test uses.

There are edge cases. The last token's StopIndex + 1 equals the input length, which is the same caret the let-clause test uses, so the expectations agree. The "AND" offset check further down still reads parser.RelevantTerminals.ElementAt(3). Taking the terminals into a list first does not affect it.

Every assertion that existed still runs on the same offsets or on a superset of them. None is loosened. The new assertions are all derived from roles and texts the file already expects, so they pin down the parser's current contract at the token edges and do not invent a new one.

@@ -27,23 +27,37 @@
             return parser;
         }
 
+        /// <summary>
+        /// The roles of the relevant terminals of two predicates joined by a logical operator, in
+        /// order; a single predicate takes the first three.
+        /// </summary>
+        private static readonly Role[] Cycle = { Role.Field, Role.RelationalOperator, Role.FieldValue, Role.LogicalOperator, Role.Field, Role.RelationalOperator, Role.FieldValue };
+
         [Fact]
         public void EachRelevantTerminalTakesItsRoleInTheFourRoleCycle()
         {
             var parser = Parse("CPN > 5 AND MATURITY < 2030-01-01");
 
-            // StartIndex + 1 puts the caret inside each token, so the context describes that token
-            // itself; for "CPN" at offset 0 the caret sits at 1.
-            var contexts = parser.RelevantTerminals.Select(t => parser.GetPredicateElementTokenContext(t.Symbol.StartIndex + 1)).ToList();
+            var terminals = parser.RelevantTerminals.ToList();
+            // StartIndex + 1 is inside a token only when it is longer than one character; for a
+            // one-character token such as ">" it is StopIndex + 1, just past it. So the caret goes
+            // inside the longer tokens alone ("CPN" at offset 0 puts it at 1), and every token is
+            // also probed just past its last character.
+            var inside = terminals.Where(t => t.Symbol.StopIndex > t.Symbol.StartIndex).Select(t => parser.GetPredicateElementTokenContext(t.Symbol.StartIndex + 1)).ToList();
+            var pastEnd = terminals.Select(t => parser.GetPredicateElementTokenContext(t.Symbol.StopIndex + 1)).ToList();
 
             Assert.Empty(parser.Errors);
             Assert.Empty(parser.Exceptions);
-            Assert.Equal(new[] { Role.Field, Role.RelationalOperator, Role.FieldValue, Role.LogicalOperator, Role.Field, Role.RelationalOperator, Role.FieldValue },
-                         contexts.Select(c => c.PredicateElementTokenType));
+            Assert.Equal(Cycle, pastEnd.Select(c => c.PredicateElementTokenType));
             // The association is null only on the logical operator; each field's name carries over
             // to its operator and value.
             Assert.Equal(new[] { "CPN", "CPN", "CPN", null, "MATURITY", "MATURITY", "MATURITY" },
-                         contexts.Select(c => c.AssociatedFieldTerminalNode?.GetText()));
+                         pastEnd.Select(c => c.AssociatedFieldTerminalNode?.GetText()));
+            // Only CPN, AND, MATURITY and the date have an offset strictly inside them; there the
+            // token under the caret is the token itself.
+            Assert.Equal(new[] { "CPN", "AND", "MATURITY", "2030-01-01" }, inside.Select(c => c.TerminalNode?.GetText()));
+            Assert.Equal(new[] { Role.Field, Role.LogicalOperator, Role.Field, Role.FieldValue }, inside.Select(c => c.PredicateElementTokenType));
+            Assert.Equal(new[] { "CPN", null, "MATURITY", "MATURITY" }, inside.Select(c => c.AssociatedFieldTerminalNode?.GetText()));
             var and = parser.RelevantTerminals.ElementAt(3).Symbol;
             // Stop index is inclusive: in "CPN > 5 AND", A, N and D sit at offsets 8, 9 and 10.
             Assert.Equal(new object[] { "AND", 8, 10 }, new object[] { and.Text, and.StartIndex, and.StopIndex });
@@ -57,14 +71,17 @@
         {
             var parser = Parse(input);
 
-            // Here the caret is on a token's first character rather than inside it, and the same
-            // roles are expected.
-            var roles = parser.RelevantTerminals.Select(t => parser.GetPredicateElementTokenContext(t.Symbol.StartIndex).PredicateElementTokenType);
+            // The caret is put on a token's first character and just past its last, at
+            // StopIndex + 1; both are expected to give that token's role, including past the end
+            // of a two-character operator such as ">=".
+            var atStart = parser.RelevantTerminals.Select(t => parser.GetPredicateElementTokenContext(t.Symbol.StartIndex).PredicateElementTokenType);
+            var pastEnd = parser.RelevantTerminals.Select(t => parser.GetPredicateElementTokenContext(t.Symbol.StopIndex + 1).PredicateElementTokenType);
 
             Assert.Empty(parser.Errors);
             // count takes a prefix of the cycle: 3 for one predicate, 7 for two joined by a
             // logical operator; ==, !=, >=, a negative number and quoted strings all fit it.
-            Assert.Equal(new[] { Role.Field, Role.RelationalOperator, Role.FieldValue, Role.LogicalOperator, Role.Field, Role.RelationalOperator, Role.FieldValue }.Take(count), roles);
+            Assert.Equal(Cycle.Take(count), atStart);
+            Assert.Equal(Cycle.Take(count), pastEnd);
         }
 
         [Theory]
@@ -103,11 +120,16 @@
         public void CaretBetweenTerminalsIsUnknownWithTheTerminalToItsLeft()
         {
             // Offset 4 falls between the two blanks, with ">" still to its right, so the role is
-            // Unknown and only the left neighbour is reported.
-            var context = Parse("CPN  > 5").GetPredicateElementTokenContext(4);
+            // Unknown, no token is under the caret and only the left neighbour is reported. One
+            // offset earlier, just past "CPN", the caret still touches it and takes its role.
+            var parser = Parse("CPN  > 5");
+            var context = parser.GetPredicateElementTokenContext(4);
+            var touching = parser.GetPredicateElementTokenContext(3);
 
             Assert.Equal(Role.Unknown, context.PredicateElementTokenType);
+            Assert.Null(context.TerminalNode);
             Assert.Equal("CPN", context.TerminalNodeLeftOfCaret.GetText());
+            Assert.Equal(Role.Field, touching.PredicateElementTokenType);
         }
 
         [Theory]
